Grid nodes in the driver layout XML can give each entry of Rows and Columns as "Auto", a fixed number or nothing. There is no way to say that one column should take twice the free space of another, and writing the usual WPF form "*" or "2*" makes the layout fail with a format exception. Layout authors should be able to use proportional sizes, weighted or not, in both attributes and mixed freely with the existing kinds. Weights must read the same on every machine. Layouts that load today must keep their exact sizes.

BuildPanel turns the Rows attribute of a Grid node into row definitions by splitting it at commas, and does the same for Columns. Each non-empty entry has two possible fates: the exact text "Auto" becomes an auto-sized definition, and everything else goes straight to double.Parse and becomes a fixed length. An empty entry yields a default definition. That is the whole vocabulary a layout author has.

The gap is in the middle of that vocabulary. A default definition in WPF has a size of one star, so an author can already get equal shares of the free space by leaving entries empty, but cannot give one share more weight than another. The natural thing to try is the notation WPF uses in its own markup, and that is precisely what fails: the star reaches double.Parse, which rejects it with a FormatException, and the panel is never finished.

Two inputs show this. With Columns set to "Auto,2*,*", the first entry works today, the second hands "2*" to double.Parse and throws. Once proportional sizes are understood, the same text gives an auto column, a column with star value 2 and a column with star value 1, so the free width is split two to one. With Rows set to "Auto,30,", the result is an auto row, a fixed 30-unit row and a default row, and it must be the same three afterwards.

The row and column branches carry the same decision twice, differing only in whether the outcome goes into Height or Width. Adding a star case to each would mean two copies of the suffix check, the weight parsing and the rule for a bare star, and they could easily drift apart. I prefer one private static method, ParseGridLength, that turns a single non-empty entry into a GridLength, with both loops calling it. GridLength is the type both properties take, so nothing about rows or columns has to leak into it.

WPF has a GridLengthConverter that understands stars, and it is tempting to hand the whole entry to it. I decide against that because it would also take over the entries that work now. It accepts "Auto" in any case and understands unit suffixes such as "cm", and its number handling need not match the plain double.Parse call. Existing layouts deserve identical treatment, so only entries ending in a star should take a new path.

Order inside the method matters a little. The exact comparison with "Auto" comes first and is unchanged, including its case sensitivity. Next comes the star check. Whatever remains falls through to the same double.Parse call on the untouched entry, so a plain number gives the same length as before and meaningless text still throws. An entry ending in a star can never have parsed as a number, so the new path cannot capture anything that loads today.

Whitespace needs a decision. double.Parse tolerates spaces around a number, so "Auto, 30" is fine at present, and an author will reasonably write "Auto, 2*" as well. I therefore trim the entry before looking for the star. The trimmed text is used only for the proportional case; the fixed-size parse still receives the original string. An entry of " Auto" with a leading space still fails as it does now, which is a separate question that I leave alone.

A bare star has no digits in front of it, and parsing an empty string would throw, so it needs its own answer: one share. That is what the notation means in WPF, and it also makes "*" equivalent to an empty entry. Authors who find a trailing comma hard to read can then write the star instead.

Culture is the subtle part. Fixed sizes are read in the current culture, and changing that could alter the result of a layout somebody depends on. Weights have no such history, and the entries are separated by commas, so a decimal comma could never be used in one anyway. I read weights with the invariant culture. "1.5*" then means one and a half shares everywhere, whereas under a culture that uses the point as a group separator it would come out as fifteen. The cost is that the two kinds of number follow different rules, so the code should say so where the weight is parsed. This needs System.Globalization among the imports.

Bad weights should stay loud, in line with how bad sizes behave. "x*" fails in double.Parse, and "-1*" parses but is refused when the length is assigned to Height or Width, just as a negative fixed size is. A weight of zero is legal in WPF and gives a definition that takes no share. I add no fallback for malformed text, since silently drawing a wrong layout would be harder to diagnose than an exception.

There is one limit that belongs to WPF and not to the parsing. Star sizes divide the space a Grid is offered, so a Grid measured with unlimited height, for example inside a vertical StackPanel, sizes its star rows to their content instead. DriverView is itself a ScrollViewer, so proportional rows will probably matter less in practice than proportional columns. The comments above both loops also have to change, because the one for Rows says that any text other than "Auto" goes to double.Parse, which stops being true.

A test should pin the unit type and value of each definition built from a mixed list such as "Auto,30,2*,*,", for rows and for columns alike. It should also cover " 2*" with a leading space, and "1.5*" under a culture with a decimal comma, expecting 1.5. For the old behaviour, the useful checks are that "auto" in lower case still throws and that a plain number still gives a fixed pixel length. DriverDock creates the view with only a document, so that construction needs no adjustment.

@@ -10,6 +10,7 @@
 using Kernel.Helpers.Drivers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Editors;
@@ -89,10 +90,11 @@
                 if (rows != null)
                 {
                     // Rows is a comma-separated list in which each entry adds one row. For
-                    // example, "Auto,30," gives an auto-sized row, a fixed 30-unit row and a
-                    // default row from the empty trailing entry. Here "Auto" must match case
-                    // exactly, and any other text goes to double.Parse, which throws if it is not
-                    // a number in the current culture.
+                    // example, "Auto,30,2*," gives an auto-sized row, a fixed 30-unit row, a row
+                    // taking two shares of the free height and a default row from the empty
+                    // trailing entry, which takes one share. Here "Auto" must match case exactly.
+                    // Text that is neither "Auto" nor a proportional size must be a number in the
+                    // current culture, and anything else throws.
                     string[] arrayRows = rows.Split(',');
 
                     for (int i = 0; i < arrayRows.Length; i++)
@@ -101,14 +103,7 @@
 
                         if (!string.IsNullOrEmpty(heigth))
                         {
-                            if (heigth == "Auto")
-                            {
-                                ((Grid)result).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-                            }
-                            else
-                            {
-                                ((Grid)result).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(double.Parse(heigth)) });
-                            }
+                            ((Grid)result).RowDefinitions.Add(new RowDefinition() { Height = ParseGridLength(heigth) });
                         }
                         else
                         {
@@ -122,7 +117,8 @@
                 if (columns != null)
                 {
                     // Columns follows the same rules as Rows: "Auto" gives an auto width, a number
-                    // gives a fixed width, and an empty entry gives a default column.
+                    // gives a fixed width, an entry such as "2*" gives a proportional width, and
+                    // an empty entry gives a default column.
                     string[] arrayColumns = columns.Split(',');
 
                     for (int i = 0; i < arrayColumns.Length; i++)
@@ -131,14 +127,7 @@
 
                         if (!string.IsNullOrEmpty(width))
                         {
-                            if (width == "Auto")
-                            {
-                                ((Grid)result).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
-                            }
-                            else
-                            {
-                                ((Grid)result).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(double.Parse(width)) });
-                            }
+                            ((Grid)result).ColumnDefinitions.Add(new ColumnDefinition() { Width = ParseGridLength(width) });
                         }
                         else
                         {
@@ -251,6 +240,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert one non-empty entry of a Rows or Columns attribute into a grid length.
+        /// "Auto" gives an automatic size, "*" or a weight such as "2*" gives a proportional
+        /// size, and a plain number gives a fixed size.
+        /// </summary>
+        private static GridLength ParseGridLength(string size)
+        {
+            if (size == "Auto")
+            {
+                return new GridLength(0, GridUnitType.Auto);
+            }
+
+            // Spaces around a proportional size are accepted, as they are around a number.
+            string trimmedSize = size.Trim();
+
+            if (trimmedSize.EndsWith("*", StringComparison.Ordinal))
+            {
+                string weight = trimmedSize.Substring(0, trimmedSize.Length - 1);
+
+                // A bare "*" takes one share, the same as an empty entry in the list.
+                if (weight.Length == 0)
+                {
+                    return new GridLength(1, GridUnitType.Star);
+                }
+
+                // Weights always use a decimal point, so "1.5*" means the same on every machine.
+                // Fixed sizes below keep following the current culture.
+                double shares = double.Parse(weight, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return new GridLength(shares, GridUnitType.Star);
+            }
+
+            return new GridLength(double.Parse(size));
+        }
         #endregion
 
         #region DATA GRID CONFIGURATION METHODS
